The switch view model forwards the proxy's availability, card and auto-connect events straight to PropertyChanged on whatever thread the proxy raises them. Those events come from the wireless service and may well arrive on a worker thread, so bound switch views can be told to refresh off their own thread. The view model already keeps the synchronization context it was created on but never uses it. Change notifications should reach views on that context. Anything still pending when the view is navigated away from should be dropped. Behaviour without a context, as in tests, must stay as today.

Today the view model subscribes three proxy events in OnNavigatedTo and unsubscribes them in OnNavigatedFrom. The two handlers call RaiseHotSpotAutoConect or RaisePropertyChanged("IsHotSpotAvailable") directly, on the thread that raised the event. The constructor stores SynchronizationContext.Current in a readonly field named SynchronizationContext, but nothing reads that field afterwards. So the field was clearly meant for marshalling, and that marshalling was never done.

Where does that leave a bound view? The proxy reports card insertion, availability and auto-connect state. It is very likely driven by a background service or device callbacks, so these events probably fire off the UI thread. ObservableObject's RaisePropertyChanged most likely invokes PropertyChanged synchronously. A binding engine that receives that notification on a worker thread will read the property and touch the view from the wrong thread. Depending on the UI stack, that either throws or corrupts state quietly. The header comment promises that bound views learn new values from the proxy's events, but it says nothing about which thread they learn them on.

I want one private helper that every notification goes through. If no context was captured, it runs the notification inline. A test or a worker-constructed instance has no context, and so does anything outside the UI. It also runs inline when the current context is already the captured one, which covers navigation calls made on the UI thread. Otherwise it posts the notification to the captured context. Post rather than Send is the right choice here: Send blocks the proxy's raising thread until the UI has run the notification, and if that thread holds a lock the UI is waiting on, Send can deadlock. Because every getter reads straight through to the proxy, a delayed notification still makes the view read the current proxy state. Nothing stale is carried along in the posted callback.

Posting opens one new gap. A notification can be queued just before OnNavigatedFrom runs on the UI thread and then delivered after it. Today unsubscribing ends all notifications from the proxy. With queueing, a late one would reach a view that has left. So I add a volatile _isNavigatedTo flag. OnNavigatedTo sets it to true before subscribing. OnNavigatedFrom clears it as its first action, and the posted callback checks it before raising. A post that runs on the same UI thread as OnNavigatedFrom is ordered after it by the dispatcher, so the check is reliable there. The inline path does not check the flag, because an inline call only happens while a handler is still subscribed or during OnNavigatedTo itself.

I considered marshalling inside ObservableObject instead. It lives outside this class, though, and other view models probably rely on its synchronous behaviour. I also considered wrapping only the two event handlers and leaving OnNavigatedTo's arrival refresh alone. I route the arrival refresh through the helper as well, so that all notifications follow one rule. When navigation happens on the UI thread, which is the normal case, it still runs inline with no change in timing. If a navigation service ever calls OnNavigatedTo from another thread, the refresh is then delivered safely as well.

A worked example: the view is navigated to on the UI thread, and the proxy raises IsCardPlugOutOrInChanged on a worker thread. Under the present lines, RaisePropertyChanged("IsHotSpotAvailable") runs on that worker, and the binding reads IsAvailable && IsCardIn there. Under the new lines, SynchronizationContext.Current on the worker is not the captured context, so the notification is posted. _isNavigatedTo is true when it runs, and the UI thread raises IsHotSpotAvailable and reads the proxy itself.

A second example: the proxy raises IsHotSpotAutoConnectChanged on a worker, and the post is queued. The user then navigates away before the UI drains its queue. Today no queueing exists, so the raise has already happened on the worker. With the change, OnNavigatedFrom clears _isNavigatedTo first. When the queued callback runs it sees false and raises neither IsHotSpotAutoConnectEnabled nor IsHotSpotAutoConnect.

Existing callers must keep working. One test constructs the view model, calls OnNavigatedTo(null), asserts IsHotSpotAvailable, sets IsHotSpotAutoConnect to true and expects it to read back false. In that test, either no context is current, so the field is null, or the context current at construction is still current at navigation. Both paths raise inline, exactly as now. The property getters and the setter are untouched, so the assertions see the same values. No public member changes, and the view registration only needs the type and its default constructor.

The comments need small mends. The file header should say that notifications are delivered on the captured context and that queued ones are dropped after OnNavigatedFrom. The setter's remark about the refresh arriving through IsHotSpotAutoConnectChanged should say where it is delivered. The fields region gets a short comment explaining the flag and why it is volatile: it is written on the navigating thread and read by posted notifications that may run elsewhere.

A test worth adding installs a custom SynchronizationContext that queues posts instead of running them. It constructs the view model under that context and raises a proxy event from another thread, then checks that PropertyChanged has not fired yet. After the queue is drained, PropertyChanged should fire on the draining thread. The same harness should call OnNavigatedFrom before draining and check that nothing fires. A third case with no context should confirm that events still raise inline.

@@ -2,7 +2,9 @@
  * Exposes the availability and auto-connect settings of the IWNMProxy to a switch view. Every
  * property reads straight through to the proxy. The setter forwards to SetHotSpotAutoConnect
  * without raising a change itself. Bound views learn new values from the proxy's events, which are
- * subscribed only between OnNavigatedTo and OnNavigatedFrom.
+ * subscribed only between OnNavigatedTo and OnNavigatedFrom. Those events may arrive on any thread,
+ * so the resulting notifications are delivered on the SynchronizationContext captured when the view
+ * model is created; ones still queued on that context after OnNavigatedFrom are dropped.
  */
 using System;
 using System.Threading;
@@ -44,7 +46,7 @@
                 return _iHotSpotProxy.IsHotSpotAutoConnect;
             }
             // Raises nothing here; the refresh comes from the proxy's IsHotSpotAutoConnectChanged
-            // event while navigated to.
+            // event while navigated to, delivered on the captured context.
             set {
                 _iHotSpotProxy.SetHotSpotAutoConnect(value);
             }
@@ -58,21 +60,29 @@
         #region Fields
         readonly IWNMProxy _iHotSpotProxy;
         readonly SynchronizationContext SynchronizationContext;
+        // True between OnNavigatedTo and OnNavigatedFrom. Volatile because it is written on the
+        // navigating thread and read by notifications that may run elsewhere.
+        volatile bool _isNavigatedTo;
 
 
         #endregion //Fields
 
         #region INavigationAware Members
         public void OnNavigatedTo(NavigationContext navigationContext) {
+            _isNavigatedTo = true;
             _iHotSpotProxy.IsAvailbleChanged += _iHotSpotProxy_IsCardPlugOutOrInAndAvailbleChanged;
             _iHotSpotProxy.IsCardPlugOutOrInChanged += _iHotSpotProxy_IsCardPlugOutOrInAndAvailbleChanged;
             _iHotSpotProxy.IsHotSpotAutoConnectChanged += _iHotSpotProxy_IsHotSpotAutoConnectChanged;
             // Raised on arrival so views pick up any change made while no handlers were attached.
-            RaiseHotSpotAutoConect();
-            RaisePropertyChanged("IsHotSpotAvailable");
+            RaiseOnContext(() => {
+                RaiseHotSpotAutoConect();
+                RaisePropertyChanged("IsHotSpotAvailable");
+            });
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext) {
+            // Cleared first so notifications still queued on the context are dropped.
+            _isNavigatedTo = false;
             _iHotSpotProxy.IsAvailbleChanged -= _iHotSpotProxy_IsCardPlugOutOrInAndAvailbleChanged;
             _iHotSpotProxy.IsCardPlugOutOrInChanged -= _iHotSpotProxy_IsCardPlugOutOrInAndAvailbleChanged;
             _iHotSpotProxy.IsHotSpotAutoConnectChanged -= _iHotSpotProxy_IsHotSpotAutoConnectChanged;
@@ -80,7 +90,7 @@
         #endregion //INavigationAware Members
 
         void _iHotSpotProxy_IsHotSpotAutoConnectChanged(object sender, EventArgs e) {
-            RaiseHotSpotAutoConect();
+            RaiseOnContext(RaiseHotSpotAutoConect);
         }
 
         /// <summary>
@@ -88,7 +98,25 @@
         /// depends on both proxy flags.
         /// </summary>
         void _iHotSpotProxy_IsCardPlugOutOrInAndAvailbleChanged(object sender, EventArgs e) {
-            RaisePropertyChanged("IsHotSpotAvailable");
+            RaiseOnContext(() => RaisePropertyChanged("IsHotSpotAvailable"));
+        }
+
+        /// <summary>
+        /// Runs a notification on the context the view model was created on. The proxy may raise its
+        /// events on a worker thread, while bound views expect PropertyChanged on their own thread.
+        /// Without a captured context, or when already on it, the notification runs inline.
+        /// </summary>
+        void RaiseOnContext(Action raise) {
+            if (SynchronizationContext == null || SynchronizationContext.Current == SynchronizationContext) {
+                raise();
+                return;
+            }
+            SynchronizationContext.Post(state => {
+                // The view may have been navigated away from while this was queued.
+                if (_isNavigatedTo) {
+                    raise();
+                }
+            }, null);
         }
     }
 }
